The machine tag dialog gives the user no way to back out of edits while staying in it. Someone who has half rewritten a tag has to retype the old text from memory, or close the dialog and open it again. Offer an action on the dialog's view model that puts back the tag it was opened with. It must do nothing when the tag cannot be edited, and it must never raise an error of its own. The dialog's unsaved-changes state should also refresh whenever the tag changes, so the view can offer the action at the right moment.

The view model wires up exactly three commands in InitializeBaseCommand: close, save and copy the machine name. None of them undoes an edit. The value needed for an undo is already at hand, though, because MachineTagTemp holds the tag as it was loaded. What is missing is a command that brings that value back into MachineTag, so this is a small addition and needs no new state.

There is a second gap that would make such a command awkward to use. When the tag changes, the setter ends by raising a change notification for MachineTag only. IsDirty depends on the tag as well, so a button whose enabled state is bound to it would not hear about typing. If the dialog opens with "LAB-7" and the user types "LAB-70", a binding on IsDirty is told nothing today. With the extra notification it is told to read the property again, and it is told once more when "LAB-7" comes back.

I want the reset to go through the MachineTag property and not write to the backing field. The property already does the work that goes with a change of tag: notifying the view, clearing a stale validation message and keeping the remaining-character text in step. Writing to the field would mean repeating all of that in the new method, and the two copies could drift apart. The alternative of closing and reopening the dialog from the command would be heavier and would probably mean another call to the service.

Going through the property has two consequences I have to guard against. The first is that it clears the validation message. When the tag is not editable, that message is what tells the user why, and a reset must not wipe it. So the method returns at once when IsMachineTagEditable is false. Nothing is lost by that, since a tag that cannot be edited has no edits to undo.

The second is that the property refuses text over the limit and can answer with a paste error, which would be baffling after pressing a reset button. It also ignores null, so a machine without a tag would keep whatever the user had typed. In both cases the dialog opens with an empty box, so empty is the right thing to go back to. I put that choice in a small helper: for a null MachineTagTemp, or one longer than MachineTagMaxLength, it returns an empty string, and otherwise it returns the loaded text unchanged.

Some values show the result. Opened with "LAB-7" and edited to "Rack 12", a reset assigns "LAB-7". Opened with no tag and edited to "Rack 12", it assigns an empty string. Opened with a 310-character tag against a limit of 300, it also assigns an empty string and no error dialog appears. One wrinkle remains: with a null loaded tag, an empty box still differs from null, so IsDirty probably stays true after the reset. I leave that alone, because saving relies on the same property and its results should not shift here; pressing reset again is harmless.

Existing callers are unaffected. The dialog's code-behind builds the view model from the response and fills in CloseDialogBox when it is null, and neither step changes. What a caller can notice is one new public command and an additional IsDirty notification after each MachineTag notification. The view still needs a button bound to the command, which belongs with the markup.

Tests should pin the three cases above through the command, plus the offline one, where both the tag and the validation message must be the same before and after. A further test should subscribe to property changes, assign a new tag and expect IsDirty among the names raised. It is also worth checking that a reset straight after a rejected save clears the validation message, since the user is then back at the starting point.

@@ -103,6 +103,11 @@
         /// Gets the copy machine name to clipboard command.
         /// </summary>
         public ICommand CopyMachineNameToClipboardCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the reset machine tag command, which puts back the tag the dialog was opened with.
+        /// </summary>
+        public ICommand ResetMachineTagCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the machine tag max length.
@@ -152,6 +157,8 @@
                     // Raised even when the value was refused, so a bound text box reverts to the
                     // stored tag.
                     this.OnPropertyChanged("MachineTag");
+                    // IsDirty is computed from MachineTag too, so its binding follows every edit.
+                    this.OnPropertyChanged("IsDirty");
                 }
             }
         }
@@ -269,6 +276,7 @@
         {
             this.CloseMachineTagDialogCommand = new BaseCommand(this.CloseMachineTagDialog);
             this.SaveMachineTagCommand = new BaseCommand(this.SaveMachineTag);
+            this.ResetMachineTagCommand = new BaseCommand(this.ResetMachineTag);
             this.CopyMachineNameToClipboardCommand = new BaseCommand(this.CopyMachineNameToClipboard);
         }
 
@@ -311,6 +319,40 @@
         }
 
         /// <summary>
+        /// Puts back the machine tag the dialog was opened with.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void ResetMachineTag(object sender)
+        {
+            // A tag that is not editable has no edits to undo, and the MachineTag setter would
+            // clear the message that explains why editing is disabled.
+            if (!this.IsMachineTagEditable)
+            {
+                return;
+            }
+
+            // Goes through the setter, so the character counter and the validation message are
+            // brought up to date as well.
+            this.MachineTag = this.GetOpeningMachineTag();
+        }
+
+        /// <summary>
+        /// Gets the machine tag as the dialog showed it when it was opened.
+        /// </summary>
+        /// <returns>The loaded tag, or an empty string if no tag could be shown.</returns>
+        private string GetOpeningMachineTag()
+        {
+            // The MachineTag setter ignores null and refuses a tag over the limit, so in both
+            // cases the dialog opened with an empty tag.
+            if (this.MachineTagTemp == null || this.MachineTagTemp.Length > this.MachineTagMaxLength)
+            {
+                return string.Empty;
+            }
+
+            return this.MachineTagTemp;
+        }
+
+        /// <summary>
         /// Saves the machine tag.
         /// </summary>
         /// <param name="sender">The sender.</param>
